In the workspace editor, emptying a cell in the middle of a layout leaves a hole, and the editor has no action for closing it. The user has to rearrange the remaining widgets by hand. Offer a single action that moves all widgets to the front in their current order and leaves the empty cells at the end. It should be available only when there is a hole to close.

The only command this view model exposes today is SwitchLayoutCommand, built from ApplyTemplate and CanApplyTemplate, and UpdateWidgetCount refreshes nothing else. Nothing lets the user tidy the current layout while keeping it. A workspace holding [A, Empty, B, Empty] stays like that until the user shifts B by hand. The position in Workspace.Widgets presumably decides which cell a widget occupies, so the hole is what the user sees on screen.

I want a second command beside the first, CloseGapsCommand, with a condition of its own. Tying the tidying to a template choice would be wrong, because a user who likes the present split should not have to leave it and come back. Removing the empty entries outright is not an option either: the list should keep one entry per cell, so every empty entry has to go to the end instead of disappearing. I walk the list from the last index down, take out each EmptyWidget and append that same instance. Going backwards means an append never disturbs the indexes still to be visited, and the count is back to its old value after every step. Real widgets are never taken out of the collection, so nothing that belongs to them is lost.

With [A, Empty, B, Empty], index 3 is removed and appended again, which changes nothing, and then index 1 is moved, giving [A, B, Empty, Empty]. Under the present lines the same list gets there through a command only by switching to a template with fewer cells and then back. With [A, B, Empty, Empty] the command is disabled, because HasGaps skips the leading widgets and finds no real widget after the first empty cell. A full list and a list of only empty cells are disabled for the same reason, while [Empty, A] counts as having a gap.

The condition depends on where widgets sit, so it must be queried again whenever the collection changes. Widgets_CollectionChanged already calls UpdateWidgetCount, so raising the new command there covers it. After moving entries I rebuild the grid editor through CreateEditor, since EditableGridViewModel takes its workspace from the parameter it is created with, and I have not established that it follows every reordering by itself. Then I call UpdateWidgetCount, so both commands settle on the final order. The intermediate collection events will probably reach the old grid editor before it is replaced; that still has to be checked in the running client.

A test should pin the order of the real widgets, the unchanged count, and that the command is disabled once it has run. It should also cover a leading hole, several holes in a row and a list with only trailing empty cells. The view still needs a button bound to the command; SwitchLayoutCommand keeps its handlers and its condition.

@@ -56,6 +56,11 @@
 
         public Command<WorkspaceLayoutTemplate> SwitchLayoutCommand { get; }
 
+        /// <summary>
+        /// Moves all widgets to the leading cells of the current layout, keeping their order.
+        /// </summary>
+        public Command CloseGapsCommand { get; }
+
         public WorkspaceEditorViewModel(
             [NotNull] Workspace workspace,
             IWidgetService widgetService,
@@ -68,6 +73,7 @@
                                ?? throw new ArgumentNullException(nameof(viewModelFactory));
 
             SwitchLayoutCommand = new Command<WorkspaceLayoutTemplate>(ApplyTemplate, CanApplyTemplate);
+            CloseGapsCommand = new Command(CloseGaps, HasGaps);
             // Evaluated once: a later change of the enterprise connection or beta option does not
             // refresh this list. Empty-widget descriptors are never offered.
             AvailableWidgets = widgetService.AvailableWidgets
@@ -120,6 +126,35 @@
         private void UpdateWidgetCount()
         {
             SwitchLayoutCommand.RaiseCanExecuteChanged();
+            CloseGapsCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Example: [A, Empty, B] has a gap, [A, B, Empty] has none.
+        /// </summary>
+        private bool HasGaps()
+        {
+            return Workspace.Widgets
+                            .SkipWhile(w => !(w is EmptyWidget))
+                            .Any(w => !(w is EmptyWidget));
+        }
+
+        private void CloseGaps()
+        {
+            // Walks backwards, so appending an empty cell never shifts an index still to be
+            // visited. The number of cells stays the same.
+            for (int i = Workspace.Widgets.Count - 1; i >= 0; i--)
+            {
+                var widget = Workspace.Widgets[i];
+                if (widget is EmptyWidget)
+                {
+                    Workspace.Widgets.RemoveAt(i);
+                    Workspace.Widgets.Add(widget);
+                }
+            }
+
+            CreateEditor();
+            UpdateWidgetCount();
         }
 
         protected override Task InitializeAsync()
